Meter reading search sends the search text exactly as typed or pasted, so stray spaces, tabs or line breaks around or between words become part of the search and can stop readings from being found. Searches that differ only in such whitespace should be treated as the same search, and text of nothing but whitespace as an empty one. Null text and paging stay as they are.

GetMeterReadings passes searchText straight into the "text" ApiParameter, beside the page number and the api-version. Nothing between the caller and the request looks at the string, so whatever whitespace came with it goes out too. Search text is typically typed or pasted, and a value copied from a spreadsheet cell or a mail easily brings a trailing tab, a line break or a doubled space. Whether the server forgives that is something I would have to check, but the client has no reason to depend on it: the whitespace carries no meaning for the person searching.

I want to tidy the text at the point where the parameter is built. Doing it in each screen that searches would repeat the rule and let it drift, whereas every search made through this method passes this one line. The class is registered as IMeterReadingService, so the method's signature has to stay as it is; the behaviour therefore applies to every search rather than hiding behind an extra argument. A private static helper is enough, and since it holds no state it suits the single shared instance that the container hands out.

A plain Trim would be the smaller step, but it only covers the ends. "A1  Main" with two inner spaces would still differ from "A1 Main". Splitting on whitespace, discarding the empty pieces and joining with one space handles both the ends and the middle in one go. Passing a null separator array to Split makes it cut at every whitespace character, which includes tabs, line breaks and the non-breaking space. StringSplitOptions lives in System, so that namespace has to be imported.

Two examples show the difference. With searchText "  A1 \t Main " and pageNumber 2, the present code sends that string untouched with page "2"; afterwards the text is "A1 Main" and the page is still "2". With "   ", three spaces go out today, and afterwards an empty string does, because no pieces survive the split. That is the case callers are most likely to notice: a blank box now behaves like a cleared one, and I should confirm that the endpoint treats empty text the way users expect. Null needs its own branch, since calling Split on it would throw; it is returned as null, so the parameter receives what it receives now. Letter case, punctuation and word order are not touched, and text that is already clean comes out identical.

Tests should pin the text that reaches the request for outer spaces, an inner run mixing spaces and a tab, a non-breaking space, whitespace only, null, and an already clean value such as "A1". One of them should also assert the page value, so that paging is shown to be unaffected. Because the builder is created inside the method, such tests probably have to observe the outgoing HTTP request. The method's summary should mention the tidying too, as it is now part of what the search does.

@@ -9,6 +9,7 @@
 using ZalleVia.Entities;
 using ZalleVia.Helper;
 using ZalleVia.Modules.MeterReadings.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Pages through readings matching searchText; pageNumber defaults to 0 and is sent as its
-        /// decimal string, so page 2 goes out as "2".
+        /// decimal string, so page 2 goes out as "2". Whitespace in searchText is tidied before it is
+        /// sent, so searches that differ only in stray spaces, tabs or line breaks are the same search.
         /// </summary>
         public Task<ServiceResult<List<MeterReadingDto>>> GetMeterReadings(string searchText, int pageNumber = 0)
         {
@@ -27,7 +29,7 @@
                 return await new ApiCallerBuilder<List<MeterReadingDto>>("api/meter/reading")
                    .UseFallBackPolicy()
                    .UseRetryPolicy()
-                   .GetAsync(new ApiParameter("text", searchText),
+                   .GetAsync(new ApiParameter("text", NormalizeSearchText(searchText)),
                         new ApiParameter("page", pageNumber.ToString()),
                         new ApiParameter("api-version", "1.1"));
             });
@@ -96,5 +98,23 @@
                     .DeleteAsync();
             });
         }
+
+        /// <summary>
+        /// Drops whitespace around the search text and turns every inner run of it, including tabs,
+        /// line breaks and non-breaking spaces, into one space, so "  A1 \t Main " gives "A1 Main".
+        /// Text of whitespace only gives an empty string, and null is returned as it is.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
